Progress callers report many times with the same whole-number percentage. Each such call still marshals onto the UI thread and calls COM, even though the taskbar would show nothing new. Repeated identical progress values should cost almost nothing. What the taskbar finally shows must not change.

Every call to SetValue looks up Form.ActiveForm. When the caller runs on a worker thread, it then blocks in activeForm.Invoke until the UI thread has run SetProgressValue through COM. The doubles are cast to ulong only inside that call, so 42.3 and 42.7 of 100 both become 42 of 100, and the second call changes nothing on the taskbar. A caller passes percentages as SetValue(v, 100) from a long-running job. Such a loop probably reports the same percentage many times in a row, and each report costs a cross-thread round trip plus a COM call for no visible result.

I will do the truncation once, up front. I will remember the form together with the completed and total values last sent. When the next call targets the same form with the same pair, it returns before touching Invoke or COM. I compare the Form reference rather than its Handle, because reading Handle off the UI thread is itself a cross-thread access. Deferring the whole check into the invoked delegate would keep the blocking round trip I am trying to avoid. Switching to BeginInvoke would change when exceptions surface and in what order calls run, so I leave the invocation itself alone.

The state matters too. If someone calls SetState(NoProgress) and then repeats the last value, the repeated SetProgressValue is what brings the indicator back, so skipping it would be wrong. For that reason SetState(TaskbarStates) clears the remembered form, and the next SetValue always goes through. The zero branch calls SetState(NoProgress), so a value of 0.0 is never skipped, which keeps hiding the bar reliable. The remembered values are stored only after the COM call returns without throwing. A failure therefore leaves the next identical call free to retry. Negative or fractional inputs are cast exactly as before.

A test should check these cases. Calling SetValue(42.3, 100) and then SetValue(42.7, 100) on the same active form sends 42 of 100 once, where today it sends it twice. SetValue(50, 100), then SetState(NoProgress), then SetValue(50, 100) sends the value both times. SetValue(0, 100) repeated still sets NoProgress each time.

@@ -21,10 +21,20 @@
         private static ITaskbarList3 taskbarInstance;
         private static bool taskbarSupported;
 
+        /// <summary>
+        /// Form and truncated values of the last progress value sent, so repeated identical
+        /// updates skip the Invoke and the COM call. Cleared by every state change.
+        /// </summary>
+        private static Form lastValueForm;
+        private static ulong lastCompleted;
+        private static ulong lastTotal;
+
         public static void SetState(TaskbarStates taskbarState)
         {
             if (!taskbarSupported) return;
             if (taskbarInstance == null) return;
+            // A state change may hide the value, so the next SetValue must be sent again.
+            lastValueForm = null;
             // ActiveForm is null while none of the application's forms is active, so updates made
             // then are dropped.
             Form activeForm = Form.ActiveForm;
@@ -54,20 +64,27 @@
             if (taskbarInstance == null) return;
             Form activeForm = Form.ActiveForm;
             if (activeForm == null) return;
+            // The doubles are truncated when cast, so 42.7 of 100.0 becomes 42 of 100.
+            ulong completed = (ulong)progressValue;
+            ulong total = (ulong)progressMax;
+            // The taskbar already shows this value for this form, so skip the Invoke and COM call.
+            if (ReferenceEquals(activeForm, lastValueForm) && completed == lastCompleted && total == lastTotal) return;
             try
             {
                 if (activeForm.InvokeRequired)
                 {
                     activeForm.Invoke(new MethodInvoker(() =>
                     {
-                        // The doubles are truncated when cast, so 42.7 of 100.0 becomes 42 of 100.
-                        taskbarInstance.SetProgressValue(activeForm.Handle, (ulong)progressValue, (ulong)progressMax);
+                        taskbarInstance.SetProgressValue(activeForm.Handle, completed, total);
                     }));
                 }
                 else
                 {
-                    taskbarInstance.SetProgressValue(activeForm.Handle, (ulong)progressValue, (ulong)progressMax);
+                    taskbarInstance.SetProgressValue(activeForm.Handle, completed, total);
                 }
+                lastCompleted = completed;
+                lastTotal = total;
+                lastValueForm = activeForm;
                 // A value of zero hides the indicator by switching it to the no-progress state
                 // after the value is set.
                 if (progressValue == 0.0) SetState(TaskbarStates.NoProgress);
